The schema-compare code names single object kinds in OracleScObjectType and groups of them in OracleScObjectsCollectionType, but nothing relates a group to the kind it holds. The numbers do not line up, so a cast gives the wrong kind. Ten groups, such as Java classes, queues, varrays and object type methods, have no single-object kind at all, only a label string.

Give those ten groups a proper kind with its existing label, and let callers ask for the kind a group holds and the group a kind belongs to. Existing members must keep their numbers and labels.

I start from the two public enums. OracleScObjectType names one object, and OracleScObjectsCollectionType names a group of them. Both start at None = 0 and then number implicitly, so they look as if they could be converted into each other. They cannot: the collection enum has no Model entry, so Schema is 2 on one side and Schemas is 1 on the other. The existing comment warns about the cast but offers nothing to use in its place.

The concrete case is easy to follow. Today (OracleScObjectType)OracleScObjectsCollectionType.Schemas compiles without complaint and yields the value 1, which is Model. A caller who wants the right answer has to write its own switch over the groups. With the new lookup, GetElementType(OracleScObjectsCollectionType.Schemas) returns Schema, and GetCollectionType(OracleScObjectType.Schema) returns Schemas. The cast itself behaves as before, because I leave the numbering of both enums alone.

There is a second gap underneath the first. Some groups have nothing to point at. JavaClasses through NestedTables are described as groups whose single-object kinds appear only as string constants, and the comment on c_sObjectMethodArgument says the same of object method arguments and object type methods. A lookup built on the present members would have to answer None for all of those, which would make it useless for exactly the kinds where a caller most needs help.

So the kinds come first. I count ten: JavaClass, XMLSchema, Queue, Directory, Library, UDTObjectType, Varray, NestedTable, ObjectMethodArgument and UDTObjectMethod. Each already has a constant in OracleScObjectTypeStrings and a plural member in the collection enum, so neither the names nor the labels have to be invented. The constants c_sUserDefinedTypes and c_sAttribute get no member, since neither corresponds to one group, and adding kinds nobody can reach from a group would go beyond the need.

Where the members go matters more than how they read. The enum's own comment explains that inserting a member shifts every number below it, so an integer saved earlier would afterwards map to another kind. It would look tidier to put JavaClass beside Sequence, where its constant sits, but that would renumber everything from there on. Appending after BitMapJoinIdxColumn, which holds 68, gives the new members 69 to 78 and leaves every earlier value where it is.

For the labels I pass the existing constants to OracleDisplayName instead of typing the text again. The strings class admits that a label edited in one place must be edited in the other, and I do not want ten more pairs with that weakness. A const string is a legal attribute argument, so this needs nothing new. I leave the older members on their literals; moving them over would touch most of the enum without serving this purpose.

For the relation itself I consider three shapes. An attribute on every collection member would keep the pairing next to the declaration, but reading it back takes reflection and it disturbs every entry of the enum. Two switch statements, one per direction, are simple but can drift apart. A single table, with the reverse direction derived from it, states each pair once. That is what I choose, as a public static class called OracleScObjectTypeMap, matching the visibility of the enums it relates.

The table is a Dictionary keyed by collection type, and the reverse one is filled by walking it. System.Collections.Generic is already imported, so no using directive changes. I fill the reverse table with Add on purpose: if somebody later pairs two groups with the same kind, the type fails on first use and does not quietly keep whichever pair came last. The order of the two static fields is significant, because static initialisers run from top to bottom, so I say that in a comment.

Not everything has a partner, and I want that to be explicit. BitMapJoinIdxConditions is a group of conditions, while the nearest single kind is BitMapJoinIdxColumn, which is a column. Pairing them because the names begin alike would be a guess, so the group maps to None and a comment on the member says why. In the other direction, Model, IOTTable, ObjectTable, PackageBody and PrimaryKeyConstraint are among the kinds with no plural member of their own.

For those I return None and do not fall back to a broader group. It is tempting to answer Constraints for PrimaryKeyConstraint, or RelationalTables for IOTTable. But the first would blur the generic group with its specific siblings, and the second depends on how the model files such tables, which would have to be checked elsewhere. None is already the unset value of both enums, so a caller can test for it cheaply. An undefined integer cast to either enum also falls through to None.

What existing callers see needs some thought. The tree grid control registers an icon under OracleScObjectsCollectionType.ViewConstraints.ToString(), and no collection member is renamed, so that key stays. Existing tests convert RelTableStorageProperties to its label and parse the XMLTableStorageProperties label back; both members and both constants keep their text. So the uses I know of do not notice the new kinds.

Code that enumerates OracleScObjectType does notice, because Enum.GetValues now returns ten further values at the end. A list of kinds offered through the converter probably grows in the same way. Likewise, parsing the text JavaClass has no member to resolve to at present, whereas with the new member the converter probably returns JavaClass, which is 69, assuming it matches on the OracleDisplayName label. That is the wanted effect, but any switch whose default branch throws deserves a look before those kinds are passed to it.

Several comments stop being true, and I correct them along with the code. The enum summary ends its count at BitMapJoinIdxColumn, the remark on that member calls it the last, the strings class says nothing ties the labels together, and three remarks say the ten kinds exist only as strings or lack a member. The header also gains a mention of the map. Leaving these alone would mislead the next person who appends a member, which is the operation they are there to guide.

For tests, I would loop over every OracleScObjectsCollectionType value except None and BitMapJoinIdxConditions, assert that GetElementType is not None, and assert that GetCollectionType on the result returns the starting value. That catches a group added later without a pair. Separate cases should pin BitMapJoinIdxColumn at 68, JavaClass at 69 and UDTObjectMethod at 78, the None answers for BitMapJoinIdxConditions and PrimaryKeyConstraint, and the converter's round trip between each of the ten members and its constant.

@@ -5,7 +5,9 @@
  * each member a readable label through OracleDisplayName and attach OracleEnumTypeConverter at
  * type level, so components that look up converters through TypeDescriptor use that class instead
  * of the default enum converter. OracleScObjectTypeStrings repeats the object-kind labels as plain
- * string constants and adds labels for kinds the enum has no member for. The three processing
+ * string constants and adds labels for kinds the enum has no member for. OracleScObjectTypeMap
+ * relates the two object-kind enums: it gives the kind of object a collection holds and the
+ * collection a kind is grouped into, which their numeric values do not. The three processing
  * enums and the delegate have no access modifier and so are internal.
  */
 using System;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Members after None take no explicit value, so each is one more than the member above it:
-    /// Model is 1, Schema is 2, RelationalTable is 3, down to BitMapJoinIdxColumn at 68. Inserting,
+    /// Model is 1, Schema is 2, RelationalTable is 3, down to UDTObjectMethod at 78. Inserting,
     /// removing or reordering a member shifts the number of every member below it, so an integer
     /// saved before such a change would afterwards map to a different member; appending at the end
     /// keeps existing numbers stable.
@@ -256,18 +258,58 @@
         XMLIOTOverFlowSegment,
     
         /// <summary>
-        /// As the last member, BitMapJoinIdxColumn holds the enum's highest value; a member
-        /// appended after it takes 69.
+        /// BitMapJoinIdxColumn is 68. The members below it stand here, and not beside related
+        /// kinds further up, so that every value up to 68 keeps its number.
         /// </summary>
         [OracleDisplayName("BitMap JoinIdx Column")]
         BitMapJoinIdxColumn,
+
+        /// <summary>
+        /// JavaClass is 69. From here to the end each member is the single-object kind of a group
+        /// in OracleScObjectsCollectionType, and takes its label from OracleScObjectTypeStrings
+        /// so that the text is written only once.
+        /// </summary>
+        [OracleDisplayName(OracleScObjectTypeStrings.c_sJavaClass)]
+        JavaClass,
+
+        [OracleDisplayName(OracleScObjectTypeStrings.c_sXMLSchema)]
+        XMLSchema,
+
+        [OracleDisplayName(OracleScObjectTypeStrings.c_sQueue)]
+        Queue,
+
+        [OracleDisplayName(OracleScObjectTypeStrings.c_sDirectory)]
+        Directory,
+
+        [OracleDisplayName(OracleScObjectTypeStrings.c_sLibrary)]
+        Library,
+
+        [OracleDisplayName(OracleScObjectTypeStrings.c_sUDTObjectType)]
+        UDTObjectType,
+
+        [OracleDisplayName(OracleScObjectTypeStrings.c_sVarray)]
+        Varray,
+
+        [OracleDisplayName(OracleScObjectTypeStrings.c_sNestedTable)]
+        NestedTable,
+
+        [OracleDisplayName(OracleScObjectTypeStrings.c_sObjectMethodArgument)]
+        ObjectMethodArgument,
+
+        /// <summary>
+        /// As the last member, UDTObjectMethod holds the enum's highest value; a member appended
+        /// after it takes 79.
+        /// </summary>
+        [OracleDisplayName(OracleScObjectTypeStrings.c_sUDTObjectMethod)]
+        UDTObjectMethod,
     }
 
     /// <summary>
     /// For every OracleScObjectType member there is a constant here with the same text as that
     /// member's OracleDisplayName label, for example c_sRelationalTable and RelationalTable both
-    /// read 'Relational Table'; nothing in code ties the two together, so a label edited in one
-    /// place must be edited in the other to stay equal. Because these are const, the compiler
+    /// read 'Relational Table'. The members from JavaClass on use the constant itself as their
+    /// label; for the members above JavaClass nothing in code ties the two together, so a label
+    /// edited in one place must be edited in the other to stay equal. Because these are const, the compiler
     /// copies each value into every assembly that references it, so a changed value reaches other
     /// assemblies only after they are rebuilt.
     /// </summary>
@@ -306,9 +348,9 @@
         public const string c_sSequence								= "Sequence";
 
         /// <summary>
-        /// c_sJavaClass, c_sXMLSchema, c_sUserDefinedTypes, c_sQueue, c_sDirectory and c_sLibrary
-        /// name kinds that have no OracleScObjectType member, so these labels exist only as
-        /// strings.
+        /// c_sJavaClass, c_sXMLSchema, c_sQueue, c_sDirectory and c_sLibrary are the labels of the
+        /// OracleScObjectType members of the same names. c_sUserDefinedTypes has no member of its
+        /// own, so that label exists only as a string.
         /// </summary>
         public const string c_sJavaClass							= "JavaClass";
         
@@ -342,9 +384,9 @@
 
         /// <summary>
         /// This constant and the user-defined type labels below it (object type, varray, nested
-        /// table, type method, attribute) have no OracleScObjectType member either, though the
-        /// collection enum has ObjectMethodArguments, UDTObjectTypes, Varrays, NestedTables and
-        /// UDT_ObjectTypeMethods.
+        /// table, type method) are the labels of the OracleScObjectType members
+        /// ObjectMethodArgument, UDTObjectType, Varray, NestedTable and UDTObjectMethod.
+        /// c_sAttribute has no member in either enum.
         /// </summary>
         public const string c_sObjectMethodArgument					= "Object Method Argument";
 
@@ -465,7 +507,9 @@
     /// Names groups of objects, with plural labels such as 'Relational Tables'. Values are implicit
     /// as in OracleScObjectType, but the two enums do not line up numerically:
     /// OracleScObjectType.Schema is 2 while Schemas here is 1, because this enum has no Model
-    /// entry, so casting an integer from one enum to the other gives a different kind.
+    /// entry, so casting an integer from one enum to the other gives a different kind. Use
+    /// OracleScObjectTypeMap to get from a group to the kind it holds and back; a member added
+    /// here needs a pair in its table as well.
     /// </summary>
     [TypeConverter(typeof(OracleEnumTypeConverter))]
     public enum OracleScObjectsCollectionType
@@ -507,8 +551,8 @@
         Sequences,
 
         /// <summary>
-        /// JavaClasses through NestedTables are groups whose single-object kinds appear only as
-        /// OracleScObjectTypeStrings constants, not as OracleScObjectType members.
+        /// The single-object kinds of JavaClasses through NestedTables stand at the end of
+        /// OracleScObjectType, from JavaClass on, and not in the position they have here.
         /// </summary>
         [OracleDisplayName("Java Classes")]
         JavaClasses,
@@ -643,6 +687,10 @@
         [OracleDisplayName("Rel Mapping Table")]
         RelIOTMappingTable,
 
+        /// <summary>
+        /// Holds join conditions, for which OracleScObjectType has no member; BitMapJoinIdxColumn
+        /// there is a column. OracleScObjectTypeMap therefore gives None for this group.
+        /// </summary>
         [OracleDisplayName("BitMap join Conditions")]
         BitMapJoinIdxConditions,
     }
@@ -654,6 +702,139 @@
     public enum OracleScPopulationAlgorithmRequestType
     {
         AllData,
+    }
+
+    /// <summary>
+    /// Relates OracleScObjectsCollectionType to OracleScObjectType. Each pair is written once, in
+    /// s_elementTypes; the opposite direction is derived from it, so the two cannot disagree.
+    /// Both tables are only read once the type is initialised.
+    /// </summary>
+    public static class OracleScObjectTypeMap
+    {
+        /// <summary>
+        /// Has one entry for every group except None and BitMapJoinIdxConditions, in the order in
+        /// which OracleScObjectsCollectionType declares them.
+        /// </summary>
+        private static readonly Dictionary<OracleScObjectsCollectionType, OracleScObjectType> s_elementTypes =
+            new Dictionary<OracleScObjectsCollectionType, OracleScObjectType>
+        {
+            // schema level objects
+            { OracleScObjectsCollectionType.Schemas, OracleScObjectType.Schema },
+            { OracleScObjectsCollectionType.RelationalTables, OracleScObjectType.RelationalTable },
+            { OracleScObjectsCollectionType.XMLTables, OracleScObjectType.XMLTable },
+            { OracleScObjectsCollectionType.RelationalViews, OracleScObjectType.RelationalView },
+            { OracleScObjectsCollectionType.XMLViews, OracleScObjectType.XMLView },
+            { OracleScObjectsCollectionType.ObjectViews, OracleScObjectType.ObjectView },
+            { OracleScObjectsCollectionType.Procedures, OracleScObjectType.Procedure },
+            { OracleScObjectsCollectionType.Functions, OracleScObjectType.Function },
+            { OracleScObjectsCollectionType.Packages, OracleScObjectType.Package },
+            { OracleScObjectsCollectionType.Synonyms, OracleScObjectType.Synonym },
+            { OracleScObjectsCollectionType.Sequences, OracleScObjectType.Sequence },
+            { OracleScObjectsCollectionType.JavaClasses, OracleScObjectType.JavaClass },
+            { OracleScObjectsCollectionType.XMLSchemas, OracleScObjectType.XMLSchema },
+            { OracleScObjectsCollectionType.Queues, OracleScObjectType.Queue },
+            { OracleScObjectsCollectionType.Directories, OracleScObjectType.Directory },
+            { OracleScObjectsCollectionType.Libraries, OracleScObjectType.Library },
+            { OracleScObjectsCollectionType.UDTObjectTypes, OracleScObjectType.UDTObjectType },
+            { OracleScObjectsCollectionType.Varrays, OracleScObjectType.Varray },
+            { OracleScObjectsCollectionType.NestedTables, OracleScObjectType.NestedTable },
+            { OracleScObjectsCollectionType.Users, OracleScObjectType.User },
+            { OracleScObjectsCollectionType.Roles, OracleScObjectType.Role },
+
+            // columns, arguments and methods
+            { OracleScObjectsCollectionType.TableColumns, OracleScObjectType.TableColumn },
+            { OracleScObjectsCollectionType.XMLTableColumns, OracleScObjectType.XMLTableColumn },
+            { OracleScObjectsCollectionType.ViewColumns, OracleScObjectType.ViewColumn },
+            { OracleScObjectsCollectionType.XMLViewColumns, OracleScObjectType.XMLViewColumn },
+            { OracleScObjectsCollectionType.ProcedureArguments, OracleScObjectType.ProcedureArgument },
+            { OracleScObjectsCollectionType.FunctionArguments, OracleScObjectType.FunctionArgument },
+            { OracleScObjectsCollectionType.PackageMethodArguments, OracleScObjectType.PackageMethodArgument },
+            { OracleScObjectsCollectionType.ObjectMethodArguments, OracleScObjectType.ObjectMethodArgument },
+            { OracleScObjectsCollectionType.PackageMethods, OracleScObjectType.PackageMethod },
+            { OracleScObjectsCollectionType.UDT_ObjectTypeMethods, OracleScObjectType.UDTObjectMethod },
+            { OracleScObjectsCollectionType.DbLinks, OracleScObjectType.DbLink },
+
+            // triggers
+            { OracleScObjectsCollectionType.Triggers, OracleScObjectType.Trigger },
+            { OracleScObjectsCollectionType.TableTriggers, OracleScObjectType.TableTrigger },
+            { OracleScObjectsCollectionType.ViewTriggers, OracleScObjectType.ViewTrigger },
+            { OracleScObjectsCollectionType.SchemaTriggers, OracleScObjectType.SchemaTrigger },
+            { OracleScObjectsCollectionType.DatabaseTriggers, OracleScObjectType.DatabaseTrigger },
+
+            // indexes
+            { OracleScObjectsCollectionType.Indexes, OracleScObjectType.Index },
+            { OracleScObjectsCollectionType.TableIndexes, OracleScObjectType.TableIndex },
+            { OracleScObjectsCollectionType.ViewIndexes, OracleScObjectType.ViewIndex },
+            { OracleScObjectsCollectionType.ClusterIndexes, OracleScObjectType.ClusterIndex },
+            { OracleScObjectsCollectionType.IndexColumns, OracleScObjectType.IndexColumn },
+            { OracleScObjectsCollectionType.IndexExpressions, OracleScObjectType.IndexExpression },
+
+            // constraints
+            { OracleScObjectsCollectionType.Constraints, OracleScObjectType.Constraint },
+            { OracleScObjectsCollectionType.TableConstraints, OracleScObjectType.TableConstraint },
+            { OracleScObjectsCollectionType.ViewConstraints, OracleScObjectType.ViewConstraint },
+            { OracleScObjectsCollectionType.ConstraintColumns, OracleScObjectType.ConstraintColumn },
+            { OracleScObjectsCollectionType.UniqueKeyConstraints, OracleScObjectType.UniqueKeyConstraint },
+            { OracleScObjectsCollectionType.CheckConstraints, OracleScObjectType.CheckConstraint },
+            { OracleScObjectsCollectionType.ForeignKeyConstraints, OracleScObjectType.ForeignKeyConstraint },
+            { OracleScObjectsCollectionType.RefColumnConstraints, OracleScObjectType.RefColumnConstraint },
+            { OracleScObjectsCollectionType.WithCheckOptionConstraints, OracleScObjectType.WithCheckOptionConstraint },
+            { OracleScObjectsCollectionType.WithReadOnlyConstraints, OracleScObjectType.WithReadOnlyConstraint },
+
+            // IOT mapping table
+            { OracleScObjectsCollectionType.RelIOTMappingTable, OracleScObjectType.RelIOTMappingTable },
+        };
+
+        /// <summary>
+        /// Has to stay below s_elementTypes: static fields are initialised in textual order and
+        /// this one is filled from the other.
+        /// </summary>
+        private static readonly Dictionary<OracleScObjectType, OracleScObjectsCollectionType> s_collectionTypes =
+            BuildCollectionTypes();
+
+        /// <summary>
+        /// Returns the kind of object the given group holds, for example Schema for Schemas. None
+        /// is returned for None, for BitMapJoinIdxConditions and for an undefined value.
+        /// </summary>
+        public static OracleScObjectType GetElementType(OracleScObjectsCollectionType collectionType)
+        {
+            OracleScObjectType vElementType;
+
+            if (s_elementTypes.TryGetValue(collectionType, out vElementType))
+                return vElementType;
+
+            return OracleScObjectType.None;
+        }
+
+        /// <summary>
+        /// Returns the group that holds exactly the given kind, for example Schemas for Schema.
+        /// None is returned for a kind without a group of its own, such as Model, IOTTable,
+        /// PackageBody or PrimaryKeyConstraint; no broader group is put in its place.
+        /// </summary>
+        public static OracleScObjectsCollectionType GetCollectionType(OracleScObjectType objectType)
+        {
+            OracleScObjectsCollectionType vCollectionType;
+
+            if (s_collectionTypes.TryGetValue(objectType, out vCollectionType))
+                return vCollectionType;
+
+            return OracleScObjectsCollectionType.None;
+        }
+
+        /// <summary>
+        /// Add throws on a repeated key, so two groups paired with the same kind show up on first
+        /// use of the class.
+        /// </summary>
+        private static Dictionary<OracleScObjectType, OracleScObjectsCollectionType> BuildCollectionTypes()
+        {
+            Dictionary<OracleScObjectType, OracleScObjectsCollectionType> vCollectionTypes =
+                new Dictionary<OracleScObjectType, OracleScObjectsCollectionType>(s_elementTypes.Count);
+
+            foreach (KeyValuePair<OracleScObjectsCollectionType, OracleScObjectType> vPair in s_elementTypes)
+                vCollectionTypes.Add(vPair.Value, vPair.Key);
+
+            return vCollectionTypes;
+        }
     }
 
     /// <summary>
